The gate unit gives the rest of the program no typed way to read its state. Code that needs to know whether a channel's gate is running as a gate or as an automix, or that wants the threshold or hold control, has to dig through the generic control lists and rely on the order of entries. Worse, when the unit switches the gate off it reports mode 0, and from then on nothing says which mode it was in before. The unit should expose its reported mode, the mode it was last running in (kept while it is off), and each of its five timing and level controls by name.

Today GateUnit builds five continuous controls in MakeContinuousControls and one mode control in CompileControlList. The five continuous controls are added anonymously to an ObservableCollection: threshold, attenuation, attack, release, hold. The mode control is kept in the private field _mode only so the constructor can subscribe to modeChanged. Nothing outside the class can reach any of them except through whatever collection the base class keeps. That collection is probably exposed generically, so any consumer has to know that "Thresh" is the first entry or search by the display Name.

The mode handling has a second gap. ModeChanged turns the reported value into a bypass state: 0 becomes UpdateFromHW(0), which is bypassed, and anything else becomes UpdateFromHW(1), which is active. The class comment says the unit turns the gate off by reporting mode 0 and turns it back on by reporting the current mode again. So while the gate is off, the only record of whether it was a gate or an automix sits in the hardware. The mode control itself probably now holds 0, and its element list deliberately has no entry for 0. A view or the Channel that owns this unit has no way to show "Automix (off)" rather than just "off".

I want two read-only mode values. Mode is whatever the unit last reported, as a small GateMode enum with Off, Gate and Automix matching the sub-function 0x08 values 0, 1 and 2. LastActiveMode is the last non-zero mode, and it survives an Off report. Both are set in ModeChanged, which is already the single place where the hardware's mode arrives, so no new subscription is needed. I cast the double to int and then to the enum. The reported values are whole numbers, and a value outside 0 to 2 still casts to an enum value rather than throwing, so nothing new can fail there. I keep the bypass line exactly as it is. The comparison mode == 0 and the ushort values 0 and 1 stay untouched, so bypass behaviour does not change.

For the continuous controls I keep the construction calls exactly as they are: the same sub-functions, ranges, defaults, names and colours. I assign each new object to a field inside the list.Add call. The list contents and their order stay identical, so anything that reads the collection sees no difference. The fields and the new properties are typed as IControlPoint rather than dB_ControlPoint or time_ControlPoint. IControlPoint already appears in the protected override signatures of this public class, so it has to be public, while I would only be guessing about the accessibility of the concrete control classes.

Initialisation order matters here. The base constructor probably calls MakeContinuousControls and CompileControlList, because _mode is already set by the time GateUnit's constructor body subscribes to it. C# runs field initialisers before the base constructor, so giving _currentMode the initial value Off and _lastActiveMode the initial value Gate is safe. The control fields, in turn, are filled during the base constructor and are not overwritten afterwards. I chose Gate as the initial last-active mode because it is the first real choice in the mode list. Before the unit has reported anything, Mode reads Off and LastActiveMode reads Gate.

An alternative would be to give the enum elements their command_value through the new enum. I leave those literals alone, because I don't know the exact type of command_value and the mapping is already documented in the CompileControlList comment. I also considered raising property-change notifications for Mode through the handler passed to the constructor. That handler is the channel's controlChangeHander, which probably reacts to control changes by talking to the hardware. Firing an unrelated property name into it is a risk I don't want to take in this change, so the new values are read on demand.

To walk through an example: the unit reports 2. Under the present code, bypass is set to 1 (active) and nothing else is recorded outside the mode control. Under the new code the same bypass update happens, and Mode and LastActiveMode both read Automix. The unit then reports 0. The present code sets bypass to 0 and the information that it was an automix is gone from this class. The new code still sets bypass to 0, but now Mode reads Off while LastActiveMode stays Automix. When the unit later reports 2 again, both read Automix once more.

The class summary needs a sentence about the retained mode. I am not changing the CompileControlList comment: the "(0, off, is no choice)" note is still true, because the enum value Off exists only for reporting and is not added to the selectable elements. The Channel constructs GateUnit with a channel index, function 4 and its control handler. That call is unchanged, and so are the Gate property and every existing member.

A test should build a GateUnit, fire modeChanged with 1, 2 and 0 in sequence, and check Mode and LastActiveMode after each step, including that LastActiveMode stays Automix after the 0. It should also check that each named control property returns the same instance that sits in the continuous control list under the matching Name, for example that Threshold's Name is "Thresh" and Hold's is "Hold".

@@ -5,12 +5,43 @@
 namespace BriteNo.Digitool
 {
     /// <summary>
+    /// The modes the unit reports for the gate, sub-function 0x08.
+    /// </summary>
+    public enum GateMode
+    {
+        Off = 0,
+        Gate = 1,
+        Automix = 2
+    }
+
+    /// <summary>
     /// The input's gate or automix. The unit turns it off by reporting mode 0, which shows here as
-    /// bypassed; reporting the current mode again shows it active.
+    /// bypassed; reporting the current mode again shows it active. The mode last reported and the
+    /// last mode the gate was running in are both kept, so callers can tell gate from automix even
+    /// while it is off.
     /// </summary>
     public class GateUnit : ProcessingUnit
     {
         gate_enumControl _mode;
+        IControlPoint _threshold;
+        IControlPoint _attenuation;
+        IControlPoint _attack;
+        IControlPoint _release;
+        IControlPoint _hold;
+        GateMode _currentMode = GateMode.Off;
+        GateMode _lastActiveMode = GateMode.Gate;
+
+        /// <summary>The mode last reported by the unit; Off while it is switched off.</summary>
+        public GateMode Mode { get { return _currentMode; } }
+
+        /// <summary>The mode the gate was last running in, kept while the unit reports Off.</summary>
+        public GateMode LastActiveMode { get { return _lastActiveMode; } }
+
+        public IControlPoint Threshold { get { return _threshold; } }
+        public IControlPoint Attenuation { get { return _attenuation; } }
+        public IControlPoint Attack { get { return _attack; } }
+        public IControlPoint Release { get { return _release; } }
+        public IControlPoint Hold { get { return _hold; } }
 
         public GateUnit(int channel, int func, PropertyChangedEventHandler handler)
             : base(channel, func, handler, true)
@@ -20,6 +51,10 @@
 
         void ModeChanged(double mode)
         {
+            _currentMode = (GateMode)(int)mode;
+            if (_currentMode != GateMode.Off)
+                _lastActiveMode = _currentMode;
+
             // The bypass control is sent 0 (trueval) for bypassed and 1 for active.
             Bypass.UpdateFromHW((ushort)(mode == 0 ? 0 : 1));
         }
@@ -30,26 +65,26 @@
         protected override ObservableCollection<IControlPoint> MakeContinuousControls()
         {
             var list = new ObservableCollection<IControlPoint>();
-            list.Add(new dB_ControlPoint(MakeCommand(0x05), controlChangeHander, 0, -80, 0.5, -60)
+            list.Add(_threshold = new dB_ControlPoint(MakeCommand(0x05), controlChangeHander, 0, -80, 0.5, -60)
             {
                 Name = "Thresh",
                 Colour = new SolidColorBrush(Color.FromArgb(255, 190, 190, 0))
             });
-            list.Add(new dB_ControlPoint(MakeCommand(0x06), controlChangeHander, 0, -80, 0.5, -80)
+            list.Add(_attenuation = new dB_ControlPoint(MakeCommand(0x06), controlChangeHander, 0, -80, 0.5, -80)
             {
                 Name = "Atten"
             });
-            list.Add(new time_ControlPoint(MakeCommand(0x03), controlChangeHander, 1000, 1, 1)
+            list.Add(_attack = new time_ControlPoint(MakeCommand(0x03), controlChangeHander, 1000, 1, 1)
             {
                 Name = "Attack",
                 Colour = new SolidColorBrush(Color.FromArgb(255, 143, 118, 69))
             });
-            list.Add(new time_ControlPoint(MakeCommand(0x04), controlChangeHander, 1000, 1, 100)
+            list.Add(_release = new time_ControlPoint(MakeCommand(0x04), controlChangeHander, 1000, 1, 100)
             {
                 Name = "Release",
                 Colour = new SolidColorBrush(Color.FromArgb(255, 113, 88, 39))
             });
-            list.Add(new time_ControlPoint(MakeCommand(0x07), controlChangeHander, 1000, 1, 100)
+            list.Add(_hold = new time_ControlPoint(MakeCommand(0x07), controlChangeHander, 1000, 1, 100)
             {
                 Name = "Hold"
             });
